MText stacks written with `#` should render as diagonal fractions, but today they are drawn like tolerance stacks: one part directly above the other with no stroke. A reader cannot tell one half from two stacked values. Show the upper part, a slash, then the lower part to its right, with following text continuing after it. Stacks with `/` or any other separator must look as they do now.

The stack branch in `LayoutMText` asks one question about the separator: whether `segment.GetSource().edol()` equals `'/'`. That result is `isFraction`, and every other value falls into the same case, which stacks the parts without a bar. In MText, `#` is the separator for a diagonal fraction, so a `#` stack loses its stroke and reads as two independent values, one over the other. I assume that `edol` passes the `#` through unchanged, as it does for `/`. That still has to be checked against the converter that builds the segments.

The parts are placed by two `LayoutString` calls that both receive `cursorX`, so they start at the same X and differ only in origin Y. A diagonal fraction needs the lower part to start where the slash ends. I add `isDiagonal` and lay out the slash with `LayoutString` itself, starting at `upperEnd`, and then start the lower part from the returned X. The bar of a `/` fraction is built differently, by decoding a single glyph and stretching it, but a slash needs no stretching. `LayoutString` already returns the end position and appends to the list for `lineKey`, so reusing it avoids a second copy of the advance rules. I leave `isFraction` false for `#`, because the centring under `isFraction` is wrong for parts that sit side by side.

The slash goes halfway between the two baselines. The upper baseline is 0.9 of `textHeight` above `lineY`, and the lower one is at `baseOffset + lineY`, which gives the midpoint in the new `origin.SetY` call. Take `cursorX` 6, `textHeight` 2, `lineY` 0, `baseOffset` 0, digits 2 units wide and a slash 1.5 units wide. For `1#2`, both digits currently start at 6 and the cursor ends at 8. With the change, the 1 still starts at 6, the slash runs from 8 to 9.5 with its origin at Y 0.9, the 2 starts at 9.5, and the cursor ends at 11.5. For `1/2`, `lowerX` remains 6, so both calls get the same arguments as before.

A decode failure is reported as -1, and that value must survive the extra step. If the upper part fails, I skip the slash, because laying it out from -1 would turn the marker into an ordinary position. If the slash itself fails, its result is stored in `upperEnd`, so the existing check on `upperEnd` and `lowerEnd` still yields -1. The final choice of the larger end needs no change, since the lower part of a diagonal fraction starts at `upperEnd`. Its comment speaks of the longer part, however, which is no longer right when a long upper part precedes a short lower one, so I reword it.

A diagonal stack is wider than the same text is today, so it probably reaches the wrapping limit sooner in a narrow box. Tests should pin the X order of the upper part, slash and lower part, the cursor after the stack, and unchanged glyph positions for `/` and `^` stacks. One more case should make the upper part undecodable and expect -1.

@@ -188,12 +188,14 @@
 				string text = segment.GetDescription();
 				RenderSettings12 wrapKey = segment;
 				Vector3D2 origin = new Vector3D2(0.0, lineY);
-				// Stacked text: a '/' from edol means a fraction with a bar; any other value
-				// stacks the two parts without a bar and lowers the line by 0.55 of the text
-				// height.
+				// Stacked text: a '/' from edol means a fraction with a bar, and a '#' means a
+				// diagonal fraction whose lower part follows the upper one after a slash; any
+				// other value stacks the two parts without a stroke. Everything except '/' lowers
+				// the line by 0.55 of the text height.
 				if (segment.GetSource() != null)
 				{
 					bool isFraction = segment.GetSource().edol() == '/';
+					bool isDiagonal = segment.GetSource().edol() == '#';
 					double stackShift = 0.0;
 					if (!isFraction)
 					{
@@ -273,13 +275,23 @@
 					// Glyph index ranges of the upper and lower parts are recorded so the shorter
 					// part can later be shifted to centre under or over the longer one.
 					int upperStart = lines[lineKey].Count;
-					// Both parts start at the same cursorX; only origin Y differs, and each call
+					// Both parts start at the same cursorX and differ only in origin Y, except that
+					// the lower part of a diagonal fraction starts after the slash. Each call
 					// returns the X where its part ends, or -1 on a decode failure.
 					double upperEnd = this.LayoutString(segment.GetSource().edoh(), lines, renderer, segment.GetWidth(), mainFont, bigFont, activeFont, origin, cursorX, lineKey);
 					int upperStop = lines[lineKey].Count;
+					double lowerX = cursorX;
+					if (isDiagonal && upperEnd != -1.0)
+					{
+						// The slash sits halfway between the two baselines. upperEnd then holds the
+						// end of the slash, so a slash that can't be decoded also leaves -1 there.
+						origin.SetY(lineY + 0.5 * (textHeight * 0.9 + baseOffset));
+						upperEnd = this.LayoutString("/", lines, renderer, segment.GetWidth(), mainFont, bigFont, activeFont, origin, upperEnd, lineKey);
+						lowerX = upperEnd;
+					}
 					origin.SetY(baseOffset + lineY);
 					int lowerStart = lines[lineKey].Count;
-					double lowerEnd = this.LayoutString(segment.GetSource().edoj(), lines, renderer, segment.GetWidth(), mainFont, bigFont, activeFont, origin, cursorX, lineKey);
+					double lowerEnd = this.LayoutString(segment.GetSource().edoj(), lines, renderer, segment.GetWidth(), mainFont, bigFont, activeFont, origin, lowerX, lineKey);
 					int lowerStop = lines[lineKey].Count;
 					if (isFraction)
 					{
@@ -321,7 +333,8 @@
 							}
 						}
 					}
-					// The cursor continues after the longer part, and a -1 from either part is
+					// The cursor continues after the part that ends further right, which is the lower
+					// one in a diagonal fraction, and a -1 from either part is
 					// propagated so the fallback below triggers.
 					cursorX = ((upperEnd == -1.0 || lowerEnd == -1.0) ? -1.0 : ((!(upperEnd < lowerEnd)) ? upperEnd : lowerEnd));
 					lineKey.SetSpacing((float)cursorX);
